Building a configuration from an existing directory tree is all or nothing while the tree is being read. If the subdirectories of a single folder cannot be listed, for example because access is denied, the error ends the whole build, and the error callback that callers can pass only deals with errors raised during the later visit. On a large share one locked folder is enough to get no configuration at all. Let the user of the strategy decide, per folder and per error, whether the build goes on without that folder's subdirectories. Without such a decision the error must surface as it does today.

The build has two phases. `BuildFromDirectory` first calls `ReadDirectoryStructure` to read the tree, and visiting only starts once the tree is attached. Inside the read, `adapter.GetExistingDirectories(currentDir)` is called bare, so whatever it throws leaves the method at once. The read recurses through the same method for each child, so an error at any level travels up through every parent and out of the build.

The existing `onVisitError` callback does not help. It receives a `VisitingError`, which belongs to the visit, and the visit has not begun when the read fails. A caller who deliberately passes a tolerant callback therefore still loses everything to one folder that cannot be listed, which is probably not what they expect from an error hook on this operation.

Take a root `D:\data` with children `a` and `b`, scanned recursively, where listing the children of `a` throws an `UnauthorizedAccessException`. Today the loop over the children stops at `a`, `b` is never read, and the caller gets the exception instead of a configuration. With a handler that returns true for that exception, `a` stays in the tree without any subdirectories listed, the loop moves on to `b`, and the build reaches the visit. With no handler set, or with one that returns false, the same exception comes out as before.

My first thought is to route the failure into `onVisitError`, but that would need a `VisitingError` built outside the visitor, and it would change what existing callbacks receive. A new parameter on the public method is no better, because the class is registered under the key "Default" as an `IConfigurationConstructorStrategy`, and the contract should stay as it is. An optional property on the strategy leaves both alone and needs no constructor, so the registration keeps working. The price is that it can only be set on the concrete type, and if the container hands out one shared instance, a handler set there applies to every build; that lifetime still has to be checked.

I prefer a handler to a plain on/off switch. A folder whose children could not be listed looks much like a folder that has none, and a silently incomplete configuration is dangerous to work from. Passing the `DirectoryContext` and the exception lets the user record exactly what is missing, and lets them accept a denied folder while still refusing, say, a lost network connection. The decision goes through a protected virtual method, `HandleReadingError`, in the same way that visitor errors have their own overridable method, so a derived strategy can build in a policy of its own.

The scope of the try block matters. It encloses only the adapter call and the assignment, not the recursion. If the recursive call were inside it, an error refused for a deep folder would be offered again for each parent on the way up, and a handler could accept it there by mistake. As it is, each failure is judged once, for the folder it belongs to. When the error is refused I use a bare `throw`, so the exception type and stack trace survive.

After an accepted error the method returns immediately, since there is nothing to descend into. `SubDirectories` is not assigned in that case, which is the same state in which a non-recursive scan leaves the children of the root, so the visitor should already cope with it. `SkipProcessingIfDirectoryExists` is set before the adapter is called, so the folder keeps that mark. The root is treated like any other folder: a handler that accepts a failure there gets a configuration with the root alone, and one that does not want this can refuse. The folder's security entries are still requested later in the visit, and an error at that point remains a matter for `onVisitError`.

Tests should use an adapter that throws for one chosen folder. They should pin down that the original exception escapes when no handler is set and when the handler returns false, that siblings are still read when it returns true, and that the handler is called exactly once with the failing folder's context, even when that folder lies several levels deep.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class DefaultConfigurationConstructorStrategy : IConfigurationConstructorStrategy
 	{
+		/// <summary>
+		/// Gets or sets the handler which is asked if the sub directories of a directory cannot be read 
+		/// while the directory tree is built. 
+		/// 
+		/// The handler receives the directory and the error. If it returns true, the directory is kept without 
+		/// sub directories and the build continues; if it returns false, the error is rethrown. 
+		/// Without a handler (the default) each error is rethrown. Errors which occur later, when the 
+		/// directories are visited, are not passed to this handler.
+		/// </summary>
+		public Func<DirectoryContext, Exception, bool> ReadErrorHandler { get; set; }
+
 		/// <summary>
 		/// Builds a configuration from a directory tree. 
 		/// 
@@ -68,7 +79,7 @@
 			Contract.Configuration.Configuration result =
 				new Contract.Configuration.Configuration(adapter.TargetSystem, networkSharePath ?? root);
 
-			//add the directory tree
+			//add the directory tree; errors in this phase go to ReadErrorHandler, not to onVisitError
 			ReadDirectoryStructure(rootContext, adapter, recursive);
 			// The whole tree must be read and attached before visiting, because VisitDirectories
 			// walks result.Directories and sees only what is attached here.
@@ -168,6 +179,18 @@
 		}
 
 		/// <summary>
+		/// Handles an error which occured while the sub directories of a directory were read
+		/// </summary>
+		/// <param name="context">The directory whose sub directories could not be read</param>
+		/// <param name="error">The error which occured</param>
+		/// <returns>True to continue without the sub directories, false to rethrow the error</returns>
+		protected virtual bool HandleReadingError(DirectoryContext context, Exception error)
+		{
+			//by default rethrow the exception
+			return ReadErrorHandler != null && ReadErrorHandler(context, error);
+		}
+
+		/// <summary>
 		/// Tries to add a member to the list of existing members, unless a member with the same ID exists; 
 		/// the account name of the new member is the ID without the domain.
 		/// </summary>
@@ -223,7 +246,21 @@
 			currentDir.Directory.SkipProcessingIfDirectoryExists = true;
 
 			//query the existing sub directories
-			currentDir.Directory.SubDirectories = adapter.GetExistingDirectories(currentDir);
+			try
+			{
+				currentDir.Directory.SubDirectories = adapter.GetExistingDirectories(currentDir);
+			}
+			catch(Exception e)
+			{
+				// Only the query itself is guarded, so an error is handled once, for the directory
+				// it belongs to, and not again for each parent.
+				if(!HandleReadingError(currentDir, e))
+				{
+					throw;
+				}
+				//nothing to descend into
+				return;
+			}
 
 			//if the directories shall be descended, step into them
 			if(!recursive)
@@ -235,7 +272,7 @@
 			foreach(Directory dir in currentDir.Directory.SubDirectories)
 			{
 				// Each child context points to its parent context, so the full path chain is kept
-				// for the adapter.
+				// for the adapter and for HandleReadingError.
 				ReadDirectoryStructure(new DirectoryContext(dir, currentDir), adapter, true);
 			}
 		}
